The info side of the direction plugin is hollow. Switching the info of a direction on or off has no effect, enabling all infos has no effect, the overview of used infos is always null, and asking for the name of a used info never gives an answer. Make these four work together: a choice made for one uuid or for all is remembered and can be read back, directions that turn up later follow the last choice for all, and the name is given only while the info is in use. Switching directions off must leave infos alone.

The four info members of the plugin form a small contract that nothing fulfils today. SetUsedInfo takes a uuid and a flag and has an empty body, EnableAllInfo does the same with a flag alone, UsedInfos is the constant null, and GetUsedInfoNameByUuid returns null for every uuid. A caller that switches an info on gets no exception and no sign that the request is lost. The comment on UsedInfos even tells callers to cope with a missing dictionary, so the gap is documented and not closed.

The cause is simply that there is no state behind these members. The fields are the service provider, the properties, the map plugin and the view model, and none of them is used to record an info. So the first decision is where the record should live. The view model is the obvious candidate, since the direction calls go there, but I know of no info operations on it, and adding some would widen the work to another class. The flags are plain per-uuid booleans, so the plugin can hold them itself in a dictionary called _usedInfos.

Keeping the record in the plugin has a useful side effect. The view model is null until OnImportsSatisfied runs, and a call forwarded to it before then is dropped. A dictionary created together with the plugin has no such window, so a host that restores its info choices early does not lose them. The header comment describes the info members as empty or null, which stops being true, so it has to describe the new arrangement, including the one member that keeps an empty body.

The harder question is what "all" means in EnableAllInfo. If it only touched uuids already passed to SetUsedInfo, then a fresh plugin would have nothing to enable and the call would still do nothing, which is exactly the present complaint. The directions are known to the view model, and GetUsedDirections gives them as a dictionary keyed by uuid. I take it that an info is identified by the uuid of its direction; the parallel naming of the members makes that very probable, but it is the assumption on which the rest stands.

One way would be to copy all direction uuids into the record at the moment EnableAllInfo is called. That fails for directions that appear afterwards, and they probably can, since the view model may well load them after start. Hooking every place where a direction might appear is fragile for the same reason. Instead I remember the last choice for all in _isInfoUsedByDefault and apply it when the overview is read. A direction without a choice of its own then takes the remembered value, whenever it turns up.

EnableAllInfo still has to overwrite the individual choices already recorded, because "all" includes a uuid that was set separately before. Clearing the dictionary would nearly do it, but it would also forget uuids that the view model does not report, and those would vanish from the overview. So I set every recorded entry to the new value. Walking the live key collection while assigning through the indexer throws on older runtimes, so the loop runs over a copied list of keys.

UsedInfos becomes a merge of the two sources. It starts from a copy of the record and adds every uuid from GetUsedDirections that has no entry yet, with the remembered default. Returning a copy matters: handing out the record itself would let a caller change the state past SetUsedInfo, or would break a caller's loop when a setter is called inside it. The price is a new dictionary on each read, which is negligible for a list of directions that a user picks from.

Take a view model that reports directions "a" and "b". Today, after SetUsedInfo("a", true), UsedInfos is null and GetUsedInfoNameByUuid("a") is null. With the new behaviour UsedInfos holds "a" as true and "b" as false, the name for "a" is whatever the view model gives for that direction, and the name for "b" is null because its info is off.

Continue with EnableAllInfo() and no argument. The default of isUse is true, so "a" and "b" both read true, and a direction "c" that appears later reads true as well. If SetUsedInfo("b", false) follows, only "b" drops to false, because an own choice outranks the default. EnableAllInfo(false) then turns all three to false. Under the present bodies every one of these steps leaves UsedInfos at null.

For GetUsedInfoNameByUuid I go through UsedInfos and not straight to the default flag. With the default switched on, testing the flag alone would send any unknown uuid to the view model, and I would have to rely on how it treats one. Looking the uuid up in the merged overview means that only a listed info that is in use gets as far as GetDirectionNameByUuid. A uuid recorded through SetUsedInfo that the view model does not know does get there, and it probably answers null; that is worth checking.

Null input needs care, because a dictionary rejects a null key with an exception, while SetUsedInfo and GetUsedInfoNameByUuid accept null quietly today. Both therefore treat a null or empty uuid as nothing to do: the setter returns without recording and the name is null. With no view model resolved, UsedInfos gives just the recorded entries, possibly none, and the null-conditional call in the name lookup yields null.

Two things change for callers. UsedInfos is no longer null, so code that tests for null now takes its other path, which is the point of the work, and the summary has to say so. DisableAllDirections stays as it is, yet its name could suggest that infos go off too now that they have a state, so a short summary there states that they do not. Reading UsedInfos now walks the view model's dictionary; if directions are ever filled from a background thread, that walk could collide with it, so it should be confirmed that both happen on the same thread.

Tests should pin down the order of precedence first: an own choice beats the default, and a later choice for all beats an earlier own choice. Next comes a direction added after EnableAllInfo(), which must read true, and a setter call made before OnImportsSatisfied, which must still show afterwards. Beyond that, changing the returned dictionary must not affect the next read, a null uuid must not throw, and DisableAllDirections must leave the recorded infos as they were.

@@ -2,8 +2,9 @@
  * Exposes direction information as a GIS plugin by forwarding most calls to a view model taken
  * from the service provider. OnImportsSatisfied resolves the properties, the map plugin and the
  * view model. The host must call it before Initialized or any direction method; until then these
- * fields are null, so forwarded calls do nothing or return null. The info-related members have
- * empty bodies or return null.
+ * fields are null, so forwarded calls do nothing or return null. The use of infos is kept in the
+ * plugin itself, so SetUsedInfo and EnableAllInfo also work before that call; UsedInfos merges it
+ * with the directions the view model knows. SetGeocodeReverseMaptip has an empty body.
  */
 using System.Collections.Generic;
 using WELNEVEL.DirectionInfoPlugin.Graphics;
@@ -29,6 +30,15 @@
         private DirectionInfoPluginProperties _properties;
         private IMapPlugin _mapPlugin;
         private DirectionInfoViewModel _viewModel;
+        /// <summary>
+        /// Infos with a choice of their own, keyed by the uuid of the direction.
+        /// </summary>
+        private readonly Dictionary<string, bool> _usedInfos = new Dictionary<string, bool>();
+        /// <summary>
+        /// Last choice made for all infos. It applies to every direction without an entry in
+        /// _usedInfos, including directions that appear later.
+        /// </summary>
+        private bool _isInfoUsedByDefault;
 
         public override string Title => "Směry";
 
@@ -67,17 +77,57 @@
         /// <param name="isUse"></param>
         public void SetUsedInfo(string uuid, bool isUse)
         {
+            // Without a uuid there is no info to switch, and a null key would throw.
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return;
+            }
+
+            _usedInfos[uuid] = isUse;
         }
 
         /// <param name="isUse"></param>
         public void EnableAllInfo(bool isUse = true)
         {
+            _isInfoUsedByDefault = isUse;
+
+            // Earlier choices for single infos are overwritten, not removed, so that uuids unknown
+            // to the view model stay listed. The keys are copied because the loop writes to the
+            // dictionary.
+            foreach (string uuid in new List<string>(_usedInfos.Keys))
+            {
+                _usedInfos[uuid] = isUse;
+            }
         }
 
         /// <summary>
-        /// Always null, so callers must cope with a missing dictionary.
+        /// Use of every known info by uuid, never null. Each read returns a new dictionary, so
+        /// changing it does not affect the plugin.
         /// </summary>
-        public Dictionary<string, bool> UsedInfos => null;
+        public Dictionary<string, bool> UsedInfos
+        {
+            get
+            {
+                var usedInfos = new Dictionary<string, bool>(_usedInfos);
+
+                Dictionary<string, bool?> directions = _viewModel?.GetUsedDirections();
+                if (directions == null)
+                {
+                    return usedInfos;
+                }
+
+                // Directions without a choice of their own follow the last choice for all.
+                foreach (string uuid in directions.Keys)
+                {
+                    if (!usedInfos.ContainsKey(uuid))
+                    {
+                        usedInfos.Add(uuid, _isInfoUsedByDefault);
+                    }
+                }
+
+                return usedInfos;
+            }
+        }
 
         /// <param name="uuid"></param>
         /// <param name="isCenterScreen"></param>
@@ -88,6 +138,9 @@
             _viewModel?.SetUsedDictionary(uuid, isCenterScreen);
         }
 
+        /// <summary>
+        /// Switches off directions only. Infos keep the use set by SetUsedInfo and EnableAllInfo.
+        /// </summary>
         /// <param name="isCenter"></param>
         /// <param name="isCursor"></param>
         public void DisableAllDirections(bool isCenter = true, bool isCursor = true, bool isClosestFacilities = false)
@@ -116,7 +169,19 @@
         /// <returns></returns>
         public string GetUsedInfoNameByUuid(string uuid)
         {
-            return null;
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return null;
+            }
+
+            // Only a listed info that is in use has a name here; it is the name of its direction.
+            bool isUse;
+            if (!UsedInfos.TryGetValue(uuid, out isUse) || !isUse)
+            {
+                return null;
+            }
+
+            return _viewModel?.GetDirectionNameByUuid(uuid);
         }
     }
 }
